The server test only shows that the server survives its start with empty input and takes one TCP connection. It never checks what happens once a client has connected and gone away. A server that exits when its last client leaves, or that accepts only once, would pass today. Add a case where a client connects and disconnects, and then check that the server is still running and accepts a second client. The start-up steps (temp settings on free ports, checked startup line, cleanup) should be shared by both cases, so that neither can leak a process.

The second test in this class does several jobs inline. It copies the client config into a temp folder and gives it three free ports. It starts the server through `dotnet` with `UNITY_RESOURCES_PATH` pointing at that folder and closes standard input. It reads the first output line and checks that it begins with "game 127.0.0.1:" plus the game port. After a one-second pause it checks that the process has not exited, opens one `TcpClient` to the port, and kills the process in a `finally`. Everything it proves rests on a single connection made right after start-up.

That leaves a gap in what "runs until killed" is meant to cover. The test never has a client leave. A server whose accept loop handles one client and returns, or that shuts down when its connection count falls back to zero, would pass. The one connection is opened and disposed as the last step before `Kill`, so any exit it causes is never seen. The test cannot tell whether a disconnect ends the server.

I want a second case. A client connects and is disposed, then the test pauses and checks `HasExited` is false. Then a new client connects to the same port. Take a free port of 50123 as an example. Today the run reads "game 127.0.0.1:50123…", waits, connects once and kills. With the new case, after the startup line it connects and drops a first client and waits a second. The server must still be running, and a second client must connect to 50123 before the kill.

Copying the start-up block into a second method would double about fifteen lines that must stay in step: the config keys, the environment variable and the startup-line check. So I move them into a private static helper. It builds the settings, starts the process, closes its input, checks the startup line and returns the running process. The game port comes back through an `out` parameter, because both tests connect to it. The existing comment about why this port is kept stays true, since the helper still checks the startup line against it and callers still connect to it. The helper is private and static, and no other file refers to this class's members, so nothing outside is affected.

The helper needs care around failure. Once `Process.Start` has returned, a failing `Assert.StartsWith` inside the helper would throw before any caller holds the process. The caller's `finally` would never run, and the server would be left listening. So the helper wraps the input close and the startup check in a `try` with a bare `catch`. That catch kills the process, waits for it, disposes it and rethrows, so the assertion failure still reaches xUnit unchanged. The kill-and-wait pair is used in three places, so it becomes a small `Stop` helper. The comment explaining the wait before disposal moves there with it.

The original test keeps every check it has: the startup line (now inside the helper), the one-second pause, `Assert.False(server.HasExited)` and the connected `TcpClient`. It only stops repeating the set-up. Its `using` block and `finally` remain, so a failing assertion still cannot leave the server running. I keep its pause comment word for word, because the reason for the sleep has not changed.

In the new case the pause has a different reason. It gives a server that quits when its last client leaves time to actually exit before `HasExited` is read. I word its comment that way. The second connection uses a fresh `TcpClient` rather than reusing the first. The point is to show that the listener accepts again, not that one socket stays open. One limit applies here as it already does in the existing test: `Connected` can be true once the operating system completes the handshake into the listen backlog. So the stronger signal is `HasExited` staying false after the disconnect, and that is why the pause comes before the second connect.

The header comment at the top of the file describes "two" tests and says what the second does. That becomes false, so I rewrite its second half to cover both server tests. I also say that they share the same start on free ports. Nothing in the first test changes. Both server tests draw ports from `GameFixture.FreePort()` each time, so they do not clash with each other. The class stays in the "session" collection, so they do not run in parallel with the scene test either.

No new imports are needed. `Process`, `TcpClient`, `Thread`, `File`, `Path`, `Directory` and `JObject` are already covered by the existing `using` lines. Declaring `out int port` inside a `using` resource expression is valid C#, and its scope is the statement. The disconnect case should pin down three things: the server is alive after a client has come and gone, the same port accepts a second client afterwards, and the process is killed on every path.

@@ -2,9 +2,10 @@
  * Two end-to-end tests of the game and its server, run in the shared session collection. The first
  * opens the title scene if needed and checks that an empty account brings up an alert with the
  * input's placeholder text. It then enters the city and checks that the header matches the
- * player's initial data. The second writes a copy of the client config with free ports into a temp
- * folder and starts the server with that folder as its resources path. It then checks that the
- * server keeps running and accepts a TCP connection.
+ * player's initial data. The other two share one start: a copy of the client config with free
+ * ports is written into a temp folder and the server is started with that folder as its resources
+ * path. One checks that the server keeps running and accepts a TCP connection; the other that it
+ * keeps running after a client connects and leaves, and accepts another client afterwards.
  */
 using System.Diagnostics;
 using System.IO;
@@ -47,25 +48,10 @@
     [Fact]
     public void ServerStartedInTheBackgroundRunsUntilKilled()
     {
-        // the server program on ports of its own: a settings file naming them
-        string resources = Directory.CreateTempSubdirectory("server-resources").FullName;
-        JObject cfg = JObject.Parse(File.ReadAllText(Path.Combine(GameServer.Settings.ResourcesPath(), "client_config_json.json")));
-        // This port is kept because the startup line and the TCP connection are both checked
-        // against it.
-        int port = GameFixture.FreePort();
-        cfg["remote_cfg"]["game_server_port"] = port;
-        cfg["remote_cfg"]["chat_server_port"] = GameFixture.FreePort();
-        cfg["remote_cfg"]["url_backend"] = "http://127.0.0.1:" + GameFixture.FreePort() + "/client";
-        File.WriteAllText(Path.Combine(resources, "client_config_json.json"), cfg.ToString());
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(GameServer.Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
-        start.Environment["UNITY_RESOURCES_PATH"] = resources;
-        using (Process server = Process.Start(start))
+        using (Process server = StartServer(out int port))
         {
             try
             {
-                // as a background job's: its standard input is empty from the start
-                server.StandardInput.Close();
-                Assert.StartsWith("game 127.0.0.1:" + port, server.StandardOutput.ReadLine());
                 // The pause gives a server that quits on closed input time to exit before
                 // HasExited is checked.
                 Thread.Sleep(1000);
@@ -74,11 +60,70 @@
             }
             finally
             {
-                // Killing in finally stops a failed assertion from leaving the process running,
-                // and the wait lets it end before disposal.
-                server.Kill();
-                server.WaitForExit();
+                // Killing in finally stops a failed assertion from leaving the process running.
+                Stop(server);
             }
         }
     }
+
+    [Fact]
+    public void ServerKeepsRunningAfterAClientDisconnects()
+    {
+        using (Process server = StartServer(out int port))
+        {
+            try
+            {
+                using (TcpClient first = new TcpClient("127.0.0.1", port)) Assert.True(first.Connected);
+                // The pause gives a server that quits when its last client leaves time to exit
+                // before HasExited is checked.
+                Thread.Sleep(1000);
+                Assert.False(server.HasExited);
+                using (TcpClient second = new TcpClient("127.0.0.1", port)) Assert.True(second.Connected);
+            }
+            finally
+            {
+                Stop(server);
+            }
+        }
+    }
+
+    // Starts the server program as a background job and returns it once its startup line names
+    // the game port, which is handed back through port.
+    static Process StartServer(out int port)
+    {
+        // the server program on ports of its own: a settings file naming them
+        string resources = Directory.CreateTempSubdirectory("server-resources").FullName;
+        JObject cfg = JObject.Parse(File.ReadAllText(Path.Combine(GameServer.Settings.ResourcesPath(), "client_config_json.json")));
+        // This port is kept because the startup line and the TCP connection are both checked
+        // against it.
+        port = GameFixture.FreePort();
+        cfg["remote_cfg"]["game_server_port"] = port;
+        cfg["remote_cfg"]["chat_server_port"] = GameFixture.FreePort();
+        cfg["remote_cfg"]["url_backend"] = "http://127.0.0.1:" + GameFixture.FreePort() + "/client";
+        File.WriteAllText(Path.Combine(resources, "client_config_json.json"), cfg.ToString());
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(GameServer.Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        start.Environment["UNITY_RESOURCES_PATH"] = resources;
+        Process server = Process.Start(start);
+        try
+        {
+            // as a background job's: its standard input is empty from the start
+            server.StandardInput.Close();
+            Assert.StartsWith("game 127.0.0.1:" + port, server.StandardOutput.ReadLine());
+            return server;
+        }
+        catch
+        {
+            // No caller holds the process yet, so a failed start is stopped here.
+            Stop(server);
+            server.Dispose();
+            throw;
+        }
+    }
+
+    // Kills the server, and the wait lets it end before disposal.
+    static void Stop(Process server)
+    {
+        server.Kill();
+        server.WaitForExit();
+    }
 }
